Saving a text area to the questionnaire backend can break or distort its height. The pixel height is turned into grid rows by plain integer division, so the remainder is always dropped. A 95 px control on a 12 px grid is stored as 7 rows, not the nearer 8, and a control shorter than one grid step is stored with a height of zero rows. If no container is found, or its vertical grid size is zero, the conversion throws instead of producing a backend object. Heights should round to the nearest row and never fall below one row. A missing container or an unusable grid should keep the existing height rather than abort the save.

ConvertToBackendObject first lets the base class produce a QuestionnaireQuestion. It then reads the custom properties back, overwrites Maxlength and ShowCharacterCount, and converts the height only when CoreLayoutElement is a System.Windows.Forms.Control. In that branch it looks up the container with FindContainer, calls Trace.Assert on it, and stores the control's pixel Height divided by GridSizeY into custom.Height. The comment above the division states plainly that this is integer division and that the remainder is dropped.

That conversion has three weaknesses. The first is bias. Truncation always rounds down, so every height that is not an exact multiple of the grid loses part of a row. 95 px on a 12 px grid is 7.9 rows and is stored as 7. The stored size is therefore always the largest whole row count that fits, not the closest one. When the questionnaire is laid out again from those rows, the text area is probably smaller than the one the author drew.

The second is a degenerate result. Any control shorter than one grid step gives zero. With a grid size of 12, a 10 px control gives 10 / 12 = 0, and custom.Height becomes 0. A text area with no height at all is not something the designer or the interview can use sensibly.

The third is failure. Trace.Assert only reports a missing container and does not stop execution. If FindContainer returns null, the next dereference of grideData.GridSizeY throws a NullReferenceException. If the container exists but GridSizeY is zero, the division throws a DivideByZeroException. Either way the whole backend conversion is aborted because of a layout detail. The existing comment even admits this ("the division on the next line still throws").

For the rounding I add half a grid step before the integer division: (height + gridSizeY / 2) / gridSizeY. This stays in integers, matching the rest of the method, and needs no floating-point or MidpointRounding decisions. With a grid of 12 the half step is 6. 95 px then gives 101 / 12 = 8 where today it gives 7. 100 px gives 106 / 12 = 8, the same as today, because 100 / 12 is 8.33 and rounds down anyway. 96 px gives 102 / 12 = 8, again unchanged, so exact multiples keep their current value. With an odd grid such as 5 the half step is 2: 7 px gives 9 / 5 = 1 and 8 px gives 10 / 5 = 2, which is the nearest row in both cases.

On top of the rounding I clamp the result to a minimum of one row with Math.Max. A 5 px control on a 12 px grid rounds to (5 + 6) / 12 = 0, and the clamp turns that into 1, where today it is 0. The 10 px example from above already rounds to 1 before the clamp. I keep the minimum in a named private constant next to the other fields rather than as a bare literal. The helper's documentation can then refer to it, and the rule is stated once. The arithmetic goes into a small private static method. It depends only on its two arguments, which keeps ConvertToBackendObject readable and makes the rounding easy to test on its own.

For the missing container and a non-positive GridSizeY, I follow the rule the method already applies when CoreLayoutElement is not a Control: keep the height already in the custom properties. That value came from the base conversion, and probably from the stored definition, so it is a reasonable fallback and is far better than throwing. I keep the Trace.Assert so a missing container is still reported as the programming error it is. Only the crash behind it goes away. A negative grid size is treated like zero, because dividing by it would produce a negative row count. I considered throwing a clearer exception instead. However, the method's existing behaviour for non-control layout elements shows that silently keeping the old height is the accepted way to handle "nothing to convert against".

Nothing else about the output changes. Maxlength and ShowCharacterCount are still written exactly as before. The type is still set to "TextArea" after the base conversion, and the custom properties string is produced the same way. The method signature, the stored CustomProperties keys and the serialization fields stay as they are, so saved data and callers are unaffected. The builder path that constructs the element from a QuestionnaireQuestion reads Height back from the same property, and it receives integer row counts just as before. The only difference is that those counts are closer to the drawn size and never zero. I also update the comment above the assertion, which would otherwise still claim the division throws. I add a remark to the method's summary so the rounding and minimum are documented where callers look.

A test should pin down the helper's behaviour: exact multiples (96 px on 12 gives 8), the rounding boundary on both sides (101 px gives 8 and 102 px gives 9 on a 12 px grid), and the minimum clamp (5 px and 0 px both give 1). It should also cover the conversion path. It should check that an element whose container has GridSizeY of zero still converts and keeps the height from the base custom properties, and that the resulting Type is still "TextArea".

@@ -34,6 +34,11 @@
         private bool _showCharacterCount = true;
 
         /// <summary>
+        /// The smallest height, in grid rows, that is written to the backend
+        /// </summary>
+        private const int MinHeightInGridRows = 1;
+
+        /// <summary>
         /// Default constructor, creates an element no a layout without defaults
         /// </summary>
         public TextAreaElement()
@@ -248,6 +253,8 @@
 
         /// <summary>
         /// Converts to this node to it's backend type.
+        /// The control height is stored in grid rows, rounded to the nearest row and never
+        /// less than one row.
         /// </summary>
         /// <returns></returns>
         public override object ConvertToBackendObject()
@@ -266,13 +273,15 @@
             if (CoreLayoutElement is System.Windows.Forms.Control)
             {
                 ILayoutableContainer grideData = FindContainer();
-                // The assertion only reports a missing container. If it is null, the division on
-                // the next line still throws.
+                // The assertion reports a missing container. Without a container, or with a grid
+                // size that is not positive, there is nothing to convert against, so the height
+                // already in the custom properties is kept instead of throwing.
                 Trace.Assert(grideData != null);
-                int height = ((System.Windows.Forms.Control)CoreLayoutElement).Height;
-                // The pixel height is stored in grid rows, using integer division. For example,
-                // 100 px with a grid size of 12 gives 8 rows; the remaining 4 px are dropped.
-                custom.Height = height / grideData.GridSizeY;
+                if (grideData != null && grideData.GridSizeY > 0)
+                {
+                    int height = ((System.Windows.Forms.Control)CoreLayoutElement).Height;
+                    custom.Height = ConvertHeightToGridRows(height, grideData.GridSizeY);
+                }
             }
 
             backEnd.CustomProperties = custom.ToString();
@@ -283,6 +292,22 @@
             return (backEnd);
         }
 
+        /// <summary>
+        /// Converts a pixel height to a number of grid rows, rounded to the nearest row.
+        /// </summary>
+        /// <param name="height">The height in pixels.</param>
+        /// <param name="gridSizeY">The vertical grid size in pixels; must be greater than zero.</param>
+        /// <returns>The height in grid rows, never less than <see cref="MinHeightInGridRows"/>.</returns>
+        private static int ConvertHeightToGridRows(int height, int gridSizeY)
+        {
+            // Half a grid step is added before the integer division, so the result is rounded
+            // to the nearest row instead of truncated. For example, 95 px with a grid size of 12
+            // gives 8 rows instead of 7, while 100 px still gives 8.
+            int rows = (height + gridSizeY / 2) / gridSizeY;
+            // A control shorter than half a grid step would otherwise be stored with no height.
+            return Math.Max(rows, MinHeightInGridRows);
+        }
+
         public override string GetNodeTypeId()
         {
             return "textarea";
